The earn-votes tests prove that a whole spin win can be redeemed and that bad counts are refused. They never redeem only part of a balance. They never check that votes land on the chosen entry and not on the user's other entries. They never check that two redeems add up. They skip the limit cases: exactly 200 votes at the wheel, and a claim just under the hour. Referral tests enter only upper-case codes and never show that a refused code leaves nothing behind. These rules decide where votes go, so the suite should cover them.

The one redeem path that succeeds in these tests is inside the spin-wheel scenario. It redeems exactly the number just won onto the user's only entry, then checks that the balance is 0 and the entry's RewardVotes equals the win. That proves very little. A redeem that wiped the whole balance whatever the count would pass. So would one that credited every entry of the user. So would one that overwrote the entry's votes instead of adding to them. The refusal theory covers 0, 31, "many" and a missing entry, but there is no successful case with a count strictly between 1 and the balance.

I want a theory that starts from 30 votes, creates two entries, and redeems 1, 12 or 30 onto the second one. For 12 the balance must be 18, the chosen entry must hold 12, and the other entry must still hold 0. That the other entry starts at 0 follows from the first test, which expects an entry's RewardVotes to equal the win right after one redeem. The VoteBalance page, reached through the "Check" menu as the existing balance test does, should then read "Vote balance : 18". That checks the screen and the store together. Today none of these outcomes is pinned down.

A second scenario redeems 10 and then 5 onto the same entry. The entry must reach 15 and not 5, the balance must be 15, and "My entries" must show "votes 15". A third attempt of 16 should then be refused with the same "greater than 0" text that the 31 case produces, and the balance must stay at 15. This makes the upper bound the remaining balance rather than the starting one.

Both scenarios repeat the same steps: open RedeemVote, tap the entry, type a count, tap "Redeem votes", wait for RedeemVoteSuccess. I pull those steps into a private helper beside the other small helpers. It uses only what the file already calls: AppSession.OpenAsync, Tap, TypeCount, Screen.TapAsync and Screen.WaitForPageAsync with Long. I also add a Votes helper that reads an entry's RewardVotes, mirroring Balance. The first test's final assertion then uses it with the same meaning.

Tapping "Entry" plus an id could in principle also match a longer name that starts with it. The two entries come from consecutive NextID values, so neither name is a prefix of the other. No helper change is needed for that.

At the wheel, the test named "over two hundred" uses 201 votes and expects the redeem-first dialog. The other side of that limit is untested. With 200 votes, Spin should probably go straight to PlayAndWinResult and record SpinWheelTime within the last two minutes, the same window the first test uses. If the app compared with >= instead of >, this test would stop at a dialog and time out, which is exactly the mistake it should catch. I read SpunAt only after the result text appears and before any "Play again" tap. The first test shows that "Play again" after a losing spin moves the time back, so reading earlier would race that reset.

The 60-minute wait theory has two points, 20 and 61. I add 40. The regex then becomes "Play again in (20|21) minutes", which still stays clear of the singular-minute wording a value near 59 could produce. For the claim theory, I add 59 minutes with 0 added. 10 minutes is far from the hour, so a limit off by a few minutes would pass unnoticed today.

In the referral tests, the decode theory already shows that "alviviozsklmar" decodes like its upper-case form. Nothing checks that the AddCouponCode page accepts a lower-case code as typed. I turn AFriendsReferralCodeGivesFiftyVotes into a theory over lower-case or not and keep its name and every existing assertion. It also gains a check that exactly one reward-history row is added for the user. Counting the difference, not an absolute number, keeps the check valid if NewUser(votes: 10) seeds rows of its own.

The refusal theory for empty, unknown, own and second codes checks only the refusal text and that the balance stays at 10. A refusal that still wrote a RewardHistory row or a ReferralRequests entry would slip through. Such a row could later make the user look like one who has already used a code. I record the user's reward-history count before the attempt, after the "second" case has seeded its row. Afterwards I assert the count is unchanged and that no ReferralRequests row exists for the user. The "second" case seeds only RewardHistory, so no request is expected in any of the four cases.

I do not test what the referring friend receives. Nothing in these tests says what that should be, and guessing would put an invented rule into the suite. The same goes for what kind of history row a redeem or claim writes, so neither scenario asserts on RewardHistory.

Every existing assertion stays as it is, and the first test's last check changes only by going through Votes. The new cases add checks, and none of them loosens a bound or drops an expectation. MenuAsync("Check") after RedeemVoteSuccess probably works like it does after start, since the menu is reachable from content pages. That is the one navigation assumption I am adding.

@@ -37,6 +37,13 @@
         });
 
         static int Balance(int user) => AppSession.Data(d => d.Rewards.FirstOrDefault(r => r.UserID == user)?.RewardTotal ?? 0);
+        /// <summary>The votes redeemed onto that entry so far.</summary>
+        static int Votes(int entry) => AppSession.Data(d => d.Participant(entry).RewardVotes);
+        /// <summary>
+        /// How many reward rows the store keeps for that user, so a test can show that an action
+        /// added exactly one or none.
+        /// </summary>
+        static int History(int user) => AppSession.Data(d => d.RewardHistory.Count(h => h.UserID == user));
         /// <summary>
         /// First throws when the user has no rewards row, so this is only called once a spin or
         /// seed has created one.
@@ -48,6 +55,18 @@
         /// </summary>
         static async Task TypeCount(string text) => await Screen.TypeAsync((await Screen.ItemsAsync()).First(i => i.Kind == "entry").Number.ToString(), text);
         static async Task Tap(string text) { await Screen.WaitForTextAsync(text, Long); await Screen.TapAsync(text); }
+        /// <summary>
+        /// Opens Redeem, picks the entry, redeems that many votes onto it and waits for the success
+        /// page.
+        /// </summary>
+        static async Task RedeemAsync(int entry, int count)
+        {
+            await AppSession.OpenAsync(() => new RedeemVote());
+            await Tap("Entry" + entry);
+            await TypeCount(count.ToString());
+            await Screen.TapAsync("Redeem votes");
+            await Screen.WaitForPageAsync<RedeemVoteSuccess>(Long);
+        }
         /// <summary>
         /// Each decimal digit of the user id picks the letter at that index in the string. For
         /// example, 123 picks indexes 1, 2 and 3, giving "ALVIVIOUNI", the same pair the decode
@@ -95,11 +114,12 @@
             await Screen.TapAsync("My entries");
             await Screen.WaitForTextAsync($"votes {won}", Long);
             Assert.Equal(0, Balance(user));
-            Assert.Equal(won, AppSession.Data(d => d.Participant(entry).RewardVotes));
+            Assert.Equal(won, Votes(entry));
         }
 
         [Theory]
         [InlineData(20, false)]
+        [InlineData(40, false)]
         [InlineData(61, true)]
         public async Task TheWheelWaitsSixtyMinutesAfterASpin(int spunMinutesAgo, bool canSpin)
         {
@@ -130,8 +150,25 @@
             Assert.Equal(spun, SpunAt(user));
         }
 
+        [Fact]
+        public async Task AtTwoHundredVotesTheWheelStillSpins()
+        {
+            int user = AppSession.NewUser(votes: 200).PKID;
+            await AppSession.StartAsync(user);
+            await AppSession.OpenAsync(() => new SpinWheel());
+            await Screen.WaitForTextAsync("Vote balance : 200", Long);
+            await Screen.TapAsync("Spin");
+            // Only a balance over 200 stops the wheel, so 200 itself spins straight to the result
+            // without asking to redeem first.
+            await Screen.WaitForPageAsync<PlayAndWinResult>(Long);
+            await Screen.WaitForTextAsync("You won :");
+            // Read before any Play again, which moves the time back after a losing spin.
+            Assert.InRange(SpunAt(user), DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow);
+        }
+
         [Theory]
         [InlineData(10, 0)]
+        [InlineData(59, 0)]
         [InlineData(61, 25)]
         public async Task ClaimingAddsTheVotesAtMostOnceAnHour(int claimedMinutesAgo, int added)
         {
@@ -184,6 +221,48 @@
             Assert.Equal(30, Balance(user));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public async Task RedeemMovesTheCountOntoTheChosenEntryOnly(int count)
+        {
+            int user = AppSession.NewUser(votes: 30).PKID, other = NewEntry(user), entry = NewEntry(user);
+            await AppSession.StartAsync(user);
+            await RedeemAsync(entry, count);
+            // Only the count leaves the balance, and only the tapped entry gains it; the user's
+            // other entry keeps none.
+            Assert.Equal(30 - count, Balance(user));
+            Assert.Equal(count, Votes(entry));
+            Assert.Equal(0, Votes(other));
+            await AppSession.MenuAsync("Check");
+            await Screen.WaitForPageAsync<VoteBalance>(Long);
+            await Screen.WaitForTextAsync($"Vote balance : {30 - count}", Long);
+        }
+
+        [Fact]
+        public async Task TwoRedeemsOntoOneEntryAddUpAndTheRestBoundsTheNext()
+        {
+            int user = AppSession.NewUser(votes: 30).PKID, entry = NewEntry(user);
+            await AppSession.StartAsync(user);
+            await RedeemAsync(entry, 10);
+            await RedeemAsync(entry, 5);
+            // The second redeem adds to the entry's votes rather than replacing them, and both
+            // come off the balance.
+            Assert.Equal(15, Votes(entry));
+            Assert.Equal(15, Balance(user));
+            await Screen.TapAsync("My entries");
+            await Screen.WaitForTextAsync("votes 15", Long);
+            // With 15 left, 16 is over the balance and is refused like 31 is from 30.
+            await AppSession.OpenAsync(() => new RedeemVote());
+            await Tap("Entry" + entry);
+            await TypeCount("16");
+            await Screen.TapAsync("Redeem votes");
+            await Screen.WaitForTextAsync("greater than 0");
+            Assert.Equal(15, Balance(user));
+            Assert.Equal(15, Votes(entry));
+        }
+
         [Fact]
         public async Task ReferAFriendSharesTheUsersCode()
         {
@@ -207,19 +286,24 @@
             Assert.Equal(userID, await Loop.Run(() => AccountHelper.GetUserIDByCode(code)));
         }
 
-        [Fact]
-        public async Task AFriendsReferralCodeGivesFiftyVotes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFriendsReferralCodeGivesFiftyVotes(bool lowerCase)
         {
             int friend = AppSession.NewUser().PKID, user = AppSession.NewUser(votes: 10).PKID;
             NewEntry(user);
+            int history = History(user);
             await AppSession.StartAsync(user);
             await AppSession.MenuAsync("Have a code?");
             await Screen.WaitForPageAsync<AddCouponCode>(Long);
-            await TypeCount(CodeOf(friend));
+            // Codes decode whatever their case, so a lower-case code typed in must work as well.
+            await TypeCount(lowerCase ? CodeOf(friend).ToLowerInvariant() : CodeOf(friend));
             await Screen.TapAsync("Add code");
             Assert.Contains("You earned 50 votes", (await Dialogs.WaitAsync(Long)).Message);
-            // 10 seeded votes plus the 50 from the referral.
+            // 10 seeded votes plus the 50 from the referral, recorded in exactly one new row.
             Assert.Equal(60, Balance(user));
+            Assert.Equal(history + 1, History(user));
             Assert.True(AppSession.Data(d => d.RewardHistory.Any(h => h.UserID == user && h.RewardType == 2 && h.RewardVotes == 50 && h.ReferralUserID == friend)
                 && d.ReferralRequests.Any(q => q.UserID == user && q.ReferrerUserID == friend)));
         }
@@ -236,6 +320,8 @@
             // code.
             if (kind == "second") AppSession.Data(d => { d.RewardHistory.Add(new Backend.RewardHistory { PKID = Backend.Store.NextID(d.RewardHistory, h => h.PKID), UserID = user, RewardVotes = 50, RewardType = 2, ReferralUserID = 1 }); return 0; });
             await AppSession.StartAsync(user);
+            // Counted after the second case has seeded its row, so only rows from this attempt count.
+            int history = History(user);
             await AppSession.OpenAsync(() => new AddCouponCode(false));
             // 99999 stands for an id with no user. The own and second cases use a real code, this
             // user's own or the friend's.
@@ -245,6 +331,9 @@
             if (kind == "empty") await Screen.WaitForTextAsync("Please enter a referral code.");
             else Assert.Contains(kind == "second" ? "already used" : "not valid", (await Dialogs.WaitAsync(Long)).Message);
             Assert.Equal(10, Balance(user));
+            // A refused code must leave no reward row and no referral request behind.
+            Assert.Equal(history, History(user));
+            Assert.False(AppSession.Data(d => d.ReferralRequests.Any(q => q.UserID == user)));
         }
 
         [Theory]
